Each kind of trick entry in the score controller (flips, single tricks, holdable tricks, grinds, manuals and spins) repeats the same bookkeeping by hand. That covers the segment-split check, the line multiplier bump, the use count, stopping the pending score clear and the running score display. Line banking, crash handling and the hold/spin reset are copied the same way.

Changing one rule means touching up to six copies, and the copies can quietly drift apart. The scoring flow should have one path for each of these steps. Scores, segments, multipliers and what the UI shows must stay exactly as they are today for every caller.

The controller has six public entry points that open a trick: logFlip, SingleTrick, StartHoldableTrick, StartGrind, StartManual and StartSpin. Every one of them checks whether the open segment must be closed, stores the trick in lastTrick, adds it to the segment, adds points, calls TrickRegister and stops ClearTrickScoreWithDelay if it is running. The first and last of those steps are identical in all six, apart from the direction of the air test. Only logFlip carries the comment explaining why the pending clear is stopped. The other five repeat the code without it.

The segment rule has two forms. logFlip, SingleTrick, StartHoldableTrick and StartSpin split when the segment is populated and the last trick was not Air. StartGrind and StartManual split when the segment is populated and the last trick was Air. I can state this as one comparison: split when the segment is populated and "last was Air" equals a flag that says whether this entry splits after air. The flag is false for the first group and true for grinds and manuals. That is the whole difference, and one helper, BeginTrick(trick, splitsAfterAir), carries the explanation once instead of a comment on StartGrind that points back at the air rule. For example, after a backflip, an icepick grind sees lastWasAir true, which equals true, so it splits as it does today. A second backflip sees true against false, so it shares the segment as it does today.

The closing step goes into FinishTrick. It calls TrickRegister and then stops the coroutine when clearTrickScoreWithDelayRunning is set, and the comment about protecting the new line's score moves into its summary. The order matters for the repeat reduction: the points must be read before TrickRegister counts the new use. In every entry the score is added before FinishTrick runs, as it is today before TrickRegister. I add a small ReducedScore helper that returns trick.trickScore / TrickPointReduction(trick), and its summary warns about this order. With five prior uses, a 300-point trick still gives 300 / 1.5 = 200 through ReducedScore, exactly as the inline expression does now.

StartHoldableTrick today computes the truncated reduced value twice, once into currentTrickValue and once cast and added to currentTrickScore. I compute it once as (int)ReducedScore(trick) and add currentTrickValue to the score. The same integer lands in the float total, so 100 points with one prior use still gives 90 up front and 90 per second held. The existing comment stays in place.

StartGrind and StartManual have identical bodies. Both set trickInProgress, add the trick, take the full base score as the per-second rate, add a tenth up front and push the running total to the UI. They become thin public wrappers over one private StartTimedTrick. The comment about the tenth and the missing repeat reduction moves into its summary, because it now describes both. A 500-point grind still gives 50 on start and 1000 more after 2 s. The running-total expression appears three times, in StartGrind, StartManual and LateUpdate. It becomes ShowRunningTrickScore, and the "same running total that LateUpdate shows" comment stays true because LateUpdate calls the same method. LateUpdate keeps its grindingPaused guard around the call.

EndHoldableTrick, EndGrind and EndManual are three copies of the same three lines: fold currentTrickValue * trickTimer into the score, clear trickInProgress and zero trickTimer. They all delegate to FoldHeldTime, which keeps the "folds the held time" comment. The public names stay, because trickController calls EndHoldableTrick, EndGrind and EndManual separately, and EndCurrentLine calls EndManual.

The three AddTo methods share a prefix and a suffix. The prefix tweens the panel in on the first trick of a line and otherwise adds 0.2 to the multiplier. The suffix marks the segment populated and redraws the trick text. I pull these out as CountTowardLine and ShowSegment, and each AddTo method keeps only its own middle part. AddToTrick appends the trick, AddToSpins counts a spin, and AddToFlips counts ids 2 and 3. The multiplier comment moves onto CountTowardLine: the first trick gives 1.0 and three more give 1.6, which is unchanged.

ReplaceLoopableTrick also marks the segment populated and redraws the text, but it updates the score display between those two steps. It also deliberately neither opens a trick nor counts a use. Folding it into the helpers would reorder its UI calls for no gain, so it stays as it is.

EndCurrentLine and CrashCurrentLine end with the same reset. They put the multiplier back to 1, show 1 in the UI, zero the line score, start ClearTrickScoreWithDelay, replace the segment, clear currentTrick and tween the panel out. The only difference is where StartCoroutine sits relative to the segment reset. The coroutine's synchronous part only sets clearTrickScoreWithDelayRunning before it yields, so its position among these lines changes nothing. The UI calls, setTrickMultiplier and then TrickTweenOut, stay in the same order. Both methods therefore call one ClearLine. The "new segment, new list" pair also appears in CreateNewSegment, so it becomes StartFreshSegment, which ClearLine reuses. EndCurrentLine's note that CheckChallenges must run before the reset still holds, because ClearLine runs after it. I reword the note to name ClearLine.

The last duplication is the five lines that stop any hold or spin and drop its time and rate. They appear in LateUpdate's crash branch and in both branches of EndLineAfterOneMoreFrame. They become ClearRunningTrickState. Each call sits exactly where the lines were: before CrashCurrentLine in the crash paths, and after EndCurrentLine in the banking path. This matters because EndCurrentLine reads currentTrickValue and trickTimer through EndManual when a manual is still running.

I consider going further and storing the split rule on Trick or TrickType. That would reach into types defined elsewhere, and grinds and manuals are recognised by which entry point is called, not by their trick type. The boolean argument keeps the rule inside this controller. I also keep the string form of StartCoroutine and StopCoroutine, since the pairing relies on the name.

Edge cases stay put. An empty segment is never pushed, because CreateNewSegment still checks isPopulated before adding it to currentTrick. A flip after a crash starts a fresh line because lineInProgress was cleared. A grind that follows a grind never splits, because lastWasAir is false and the flag is true. TrickRegister still throws for ids outside the register, now from FinishTrick. No public signature changes, so every call from trickController, bikeController and InGameMenuController compiles and behaves the same.

A test should pin the observable numbers across a scripted line. Take a backflip, then a second backflip, then a 500-point grind held 2 s, then landing. The test should check that the flips share one segment and the grind opens another, that the multiplier reaches 1.4, and that the banked level score is the truncated product. A crash variant should show the line discarded and the trick score cleared after the delay. A repeat-use case should show a 300-point flip scoring 200 after five uses.

@@ -111,153 +111,159 @@
         return 1f + trickRegister[trick.id] / 10f;
     }
 
-    public void logFlip(Trick trick)
-    {
-        // Consecutive air tricks share a segment; a new one starts only after a non-air trick.
-        if (currentSegment.isPopulated && lastTrick.trickType != TrickType.Air)
+    /// <summary>
+    /// A trick's base score divided by its repeat reduction. Read it before TrickRegister counts
+    /// the trick, or the new use already lowers it.
+    /// </summary>
+    private float ReducedScore(Trick trick)
+    {
+        return trick.trickScore / TrickPointReduction(trick);
+    }
+
+    /// <summary>
+    /// Opening shared by every trick entry: closes the open segment when the new trick must start
+    /// a fresh one, then records the trick as the last one logged.
+    /// </summary>
+    private void BeginTrick(Trick trick, bool splitsAfterAir)
+    {
+        // Flips, single tricks, holdable tricks and spins open a new segment after a non-air
+        // trick; grinds and manuals open one after an air trick.
+        bool lastWasAir = lastTrick.trickType == TrickType.Air;
+        if (currentSegment.isPopulated && lastWasAir == splitsAfterAir)
         {
             CreateNewSegment();
         }
         lastTrick = trick;
-        AddToFlips(trick);
-        currentTrickScore += trick.trickScore / TrickPointReduction(trick);
-        uiController.SetTrickScore((int)currentTrickScore);
+    }
+
+    /// <summary>
+    /// Closing shared by every trick entry: counts the use and keeps the pending one-second clear
+    /// from blanking the score of the line now being built.
+    /// </summary>
+    private void FinishTrick(Trick trick)
+    {
         TrickRegister(trick);
         if (clearTrickScoreWithDelayRunning)
         {
-            // Keeps the pending one-second clear from blanking the score of the line now being
-            // built.
             StopCoroutine("ClearTrickScoreWithDelay");
         }
     }
 
+    /// <summary>
+    /// Shows the line score with the time held and spun so far folded in.
+    /// </summary>
+    private void ShowRunningTrickScore()
+    {
+        uiController.SetTrickScore((int)(currentTrickScore + currentTrickValue * trickTimer + spinTimer * spinMultiplier));
+    }
+
+    public void logFlip(Trick trick)
+    {
+        BeginTrick(trick, false);
+        AddToFlips(trick);
+        currentTrickScore += ReducedScore(trick);
+        uiController.SetTrickScore((int)currentTrickScore);
+        FinishTrick(trick);
+    }
+
     private void CreateNewSegment()
     {
         if (currentSegment.isPopulated)
         {
             currentTrick.Add(currentSegment);
         }
+        StartFreshSegment();
+    }
+
+    /// <summary>
+    /// Replaces the open segment with an empty one without keeping it.
+    /// </summary>
+    private void StartFreshSegment()
+    {
         currentSegment = new TrickSegment();
         currentSegment.tricks = new List<Trick>();
     }
 
     public void SingleTrick(Trick trick)
     {
-        if (lastTrick.trickType != TrickType.Air && currentSegment.isPopulated)
-        {
-            CreateNewSegment();
-        }
-        lastTrick = trick;
+        BeginTrick(trick, false);
         AddToTrick(trick);
-        currentTrickScore += trick.trickScore / TrickPointReduction(trick);
+        currentTrickScore += ReducedScore(trick);
         uiController.SetTrickScore((int)currentTrickScore);
-        TrickRegister(trick);
-        if (clearTrickScoreWithDelayRunning)
-        {
-            StopCoroutine("ClearTrickScoreWithDelay");
-        }
+        FinishTrick(trick);
     }
 
     public void StartHoldableTrick(Trick trick)
     {
-        if (lastTrick.trickType != TrickType.Air && currentSegment.isPopulated)
-        {
-            CreateNewSegment();
-        }
-        lastTrick = trick;
+        BeginTrick(trick, false);
         trickInProgress = true;
         AddToTrick(trick);
         // The reduced, truncated value is both the starting points and the rate per second held:
         // 100 points with one prior use gives 90, and 2 s held adds 180 more.
-        currentTrickValue = (int)(trick.trickScore / TrickPointReduction(trick));
-        currentTrickScore += (int)(trick.trickScore / TrickPointReduction(trick));
-        TrickRegister(trick);
-        if (clearTrickScoreWithDelayRunning)
-        {
-            StopCoroutine("ClearTrickScoreWithDelay");
-        }
+        currentTrickValue = (int)ReducedScore(trick);
+        currentTrickScore += currentTrickValue;
+        FinishTrick(trick);
     }
 
     public void EndHoldableTrick()
     {
-        // Folds the held time into the line score at the trick's rate.
+        FoldHeldTime();
+    }
+
+    /// <summary>
+    /// Folds the held time into the line score at the trick's rate and stops the hold. Holdable
+    /// tricks, grinds and manuals all end this way.
+    /// </summary>
+    private void FoldHeldTime()
+    {
         currentTrickScore += currentTrickValue * trickTimer;
         trickInProgress = false;
         trickTimer = 0f;
     }
 
-    public void StartGrind(Trick trick)
-    {
-        // Grinds and manuals split off from a preceding air trick, the reverse of the rule for air
-        // tricks.
-        if (lastTrick.trickType == TrickType.Air && currentSegment.isPopulated)
-        {
-            CreateNewSegment();
-        }
-        lastTrick = trick;
-        trickInProgress = true;
-        AddToTrick(trick);
-        currentTrickValue = trick.trickScore;
-        // A tenth of the base score on start, then the full base score per second held, with no
-        // repeat reduction: 500 gives 50 now and 1000 more after 2 s.
-        currentTrickScore += trick.trickScore / 10f;
-        // Same running total that LateUpdate shows, so the display doesn't lag by a frame.
-        uiController.SetTrickScore((int)(currentTrickScore + currentTrickValue * trickTimer + spinTimer * spinMultiplier));
-        TrickRegister(trick);
-        if (clearTrickScoreWithDelayRunning)
-        {
-            StopCoroutine("ClearTrickScoreWithDelay");
-        }
-    }
-
-    public void EndGrind()
-    {
-        currentTrickScore += currentTrickValue * trickTimer;
-        trickInProgress = false;
-        trickTimer = 0f;
-    }
-
-    public void StartManual(Trick trick)
-    {
-        if (lastTrick.trickType == TrickType.Air && currentSegment.isPopulated)
-        {
-            CreateNewSegment();
-        }
-        lastTrick = trick;
+    /// <summary>
+    /// Shared start for grinds and manuals: a tenth of the base score on start, then the full base
+    /// score per second held, with no repeat reduction: 500 gives 50 now and 1000 more after 2 s.
+    /// </summary>
+    private void StartTimedTrick(Trick trick)
+    {
+        BeginTrick(trick, true);
         trickInProgress = true;
         AddToTrick(trick);
         currentTrickValue = trick.trickScore;
         currentTrickScore += trick.trickScore / 10f;
-        uiController.SetTrickScore((int)(currentTrickScore + currentTrickValue * trickTimer + spinTimer * spinMultiplier));
-        TrickRegister(trick);
-        if (clearTrickScoreWithDelayRunning)
-        {
-            StopCoroutine("ClearTrickScoreWithDelay");
-        }
+        // Same running total that LateUpdate shows, so the display doesn't lag by a frame.
+        ShowRunningTrickScore();
+        FinishTrick(trick);
+    }
+
+    public void StartGrind(Trick trick)
+    {
+        StartTimedTrick(trick);
+    }
+
+    public void EndGrind()
+    {
+        FoldHeldTime();
+    }
+
+    public void StartManual(Trick trick)
+    {
+        StartTimedTrick(trick);
     }
 
     public void EndManual()
     {
-        currentTrickScore += currentTrickValue * trickTimer;
-        trickInProgress = false;
-        trickTimer = 0f;
+        FoldHeldTime();
     }
 
     public void StartSpin(Trick trick)
     {
-        if (lastTrick.trickType != TrickType.Air && currentSegment.isPopulated)
-        {
-            CreateNewSegment();
-        }
-        lastTrick = trick;
+        BeginTrick(trick, false);
         spinInProgress = true;
         AddToSpins(trick);
         currentTrickScore += trick.trickScore;
-        TrickRegister(trick);
-        if (clearTrickScoreWithDelayRunning)
-        {
-            StopCoroutine("ClearTrickScoreWithDelay");
-        }
+        FinishTrick(trick);
     }
 
     public void EndSpin()
@@ -280,7 +286,11 @@
         uiController.CreateCurrentTrickText(currentSegment, currentTrick);
     }
 
-    private void AddToTrick(Trick trick)
+    /// <summary>
+    /// Counts a trick toward the line: the first trick of a line only shows the panel; each later
+    /// one adds 0.2, so four tricks give a multiplier of 1.6.
+    /// </summary>
+    private void CountTowardLine()
     {
         if (!lineInProgress)
         {
@@ -289,45 +299,37 @@
         }
         else
         {
-            // The first trick of a line only shows the panel; each later one adds 0.2, so four
-            // tricks give a multiplier of 1.6.
             trickMultiplier += 0.2f;
             uiController.setTrickMultiplier(trickMultiplier);
         }
-        currentSegment.tricks.Add(trick);
+    }
+
+    /// <summary>
+    /// Marks the open segment as holding a trick and redraws the line text.
+    /// </summary>
+    private void ShowSegment()
+    {
         currentSegment.isPopulated = true;
         uiController.CreateCurrentTrickText(currentSegment, currentTrick);
     }
 
+    private void AddToTrick(Trick trick)
+    {
+        CountTowardLine();
+        currentSegment.tricks.Add(trick);
+        ShowSegment();
+    }
+
     private void AddToSpins(Trick trick)
     {
-        if (!lineInProgress)
-        {
-            uiController.TrickTweenIn();
-            lineInProgress = true;
-        }
-        else
-        {
-            trickMultiplier += 0.2f;
-            uiController.setTrickMultiplier(trickMultiplier);
-        }
+        CountTowardLine();
         currentSegment.numSpins++;
-        currentSegment.isPopulated = true;
-        uiController.CreateCurrentTrickText(currentSegment, currentTrick);
+        ShowSegment();
     }
 
     private void AddToFlips(Trick trick)
     {
-        if (!lineInProgress)
-        {
-            uiController.TrickTweenIn();
-            lineInProgress = true;
-        }
-        else
-        {
-            trickMultiplier += 0.2f;
-            uiController.setTrickMultiplier(trickMultiplier);
-        }
+        CountTowardLine();
         // Only these two ids are counted; any other flip only marks the segment populated.
         if (trick.id == 2)
         {
@@ -337,8 +339,7 @@
         {
             currentSegment.numFrontflips++;
         }
-        currentSegment.isPopulated = true;
-        uiController.CreateCurrentTrickText(currentSegment, currentTrick);
+        ShowSegment();
     }
 
     public void EndCurrentLine()
@@ -355,18 +356,11 @@
         CreateNewSegment();
         if (!isTutorialLevel && bikeState.isActive)
         {
-            // Must run before the multiplier and trick score are reset below, since it reads both.
+            // Must run before ClearLine below resets the multiplier and trick score, since it
+            // reads both.
             CheckChallenges();
         }
-        trickMultiplier = 1f;
-        uiController.setTrickMultiplier(1f);
-        currentTrickScore = 0f;
-        // Scaled-time wait, so it is slowed or paused with the time scale.
-        StartCoroutine("ClearTrickScoreWithDelay");
-        currentSegment = new TrickSegment();
-        currentSegment.tricks = new List<Trick>();
-        currentTrick.Clear();
-        uiController.TrickTweenOut();
+        ClearLine();
     }
 
     private void CheckChallenges()
@@ -379,12 +373,22 @@
 
     public void CrashCurrentLine()
     {
+        // Nothing is banked; the line's score and segments are simply dropped.
+        ClearLine();
+    }
+
+    /// <summary>
+    /// Reset shared by banking and crashing a line: multiplier back to 1, line score and segments
+    /// dropped, the shown trick score cleared after a delay and the panel tweened out.
+    /// </summary>
+    private void ClearLine()
+    {
         trickMultiplier = 1f;
         uiController.setTrickMultiplier(1f);
         currentTrickScore = 0f;
-        currentSegment = new TrickSegment();
-        currentSegment.tricks = new List<Trick>();
+        StartFreshSegment();
         currentTrick.Clear();
+        // Scaled-time wait, so it is slowed or paused with the time scale.
         StartCoroutine("ClearTrickScoreWithDelay");
         uiController.TrickTweenOut();
     }
@@ -432,7 +436,7 @@
         {
             if (!bikeState.grindingPaused)
             {
-                uiController.SetTrickScore((int)(currentTrickScore + currentTrickValue * trickTimer + spinTimer * spinMultiplier));
+                ShowRunningTrickScore();
             }
         }
         if (lineInProgress && bikeState.hasFinishedLevel)
@@ -450,11 +454,7 @@
         if (bikeState.hasCrashed && lineInProgress)
         {
             lineInProgress = false;
-            trickInProgress = false;
-            spinInProgress = false;
-            trickTimer = 0f;
-            spinTimer = 0f;
-            currentTrickValue = 0;
+            ClearRunningTrickState();
             CrashCurrentLine();
         }
     }
@@ -470,21 +470,25 @@
         yield return new WaitForEndOfFrame();
         if (bikeState.hasCrashed)
         {
-            trickInProgress = false;
-            spinInProgress = false;
-            trickTimer = 0f;
-            spinTimer = 0f;
-            currentTrickValue = 0;
+            ClearRunningTrickState();
             CrashCurrentLine();
         }
         else
         {
             EndCurrentLine();
-            trickInProgress = false;
-            spinInProgress = false;
-            trickTimer = 0f;
-            spinTimer = 0f;
-            currentTrickValue = 0;
-        }
+            ClearRunningTrickState();
+        }
+    }
+
+    /// <summary>
+    /// Stops any hold or spin still running and drops its unbanked time and rate.
+    /// </summary>
+    private void ClearRunningTrickState()
+    {
+        trickInProgress = false;
+        spinInProgress = false;
+        trickTimer = 0f;
+        spinTimer = 0f;
+        currentTrickValue = 0;
     }
 }
